When a master table fails to load from the server, the only sign is the onLoadError callback, and the coroutine still ends as if all went well. After a batch of loads, a caller cannot ask the service which tables are missing, and nothing offers to load just those again. Let callers ask whether any table is still in a failed state and which ones, load one failed table again by name, and load all failed tables again with a limit on the number of passes. Existing loads and the callback must behave as they do now.

RequestLoad treats a missing reply or a reply with an error block as a failure: it finishes the timer, calls onLoadError if someone has set it, and ends. The store keeps whatever it held before. The header comment says plainly that the callback is the only signal, and the comment in RequestLoadGuildCondition warns that a caller chaining several loads has to watch it.

That is thin for the way the service is used. The start-up sequence gathers many of these coroutines in a list, and the title code runs RequestLoadBookUnit on a fresh MasterService. Once such a batch is done, the service itself remembers nothing. A caller that wants to recover has to collect table names in its own handler and then map a string such as "emblem_recipe" back to the method RequestLoadEmblemRecipe, and that mapping exists nowhere but in the wrappers.

The service is the right place for this knowledge, because at the moment of failure RequestLoad holds both halves of it: the table name and the store to fill. I want it to remember the pair when a load fails, forget it when a load of the same table succeeds, and offer a way to run the remembered loads again.

What to remember needs some care. An iterator object runs through once, so keeping the failed IEnumerator would be useless, since it is already at its end. I keep a function that creates a new one, `() => RequestLoad(table, data)`. The closure also keeps TModel, so the record itself need not be generic and entries for different model types fit in one list.

The alternative the code suggests is a switch from table name to public wrapper. It would repeat every table string and would have to grow with each new wrapper. With the closure, a wrapper added later takes part in retries without any further work. Another option is to make the wrappers throw or return a result, but that would change how existing callers see a failure, and they rely on the coroutine ending normally.

I use a list of small FailedLoad objects, not a dictionary. The order in which tables failed is then defined, which makes retries predictable, and the number of tables is small enough that searching the list costs nothing worth noting. A table that fails again keeps its one entry and its position, so GetFailedTables never names a table twice.

The record has to be made before onLoadError is invoked. A handler that asks HasFailedLoad or GetFailedTables should find the table it is being told about. I also leave the construction of the error object where it is, inside the null check. Storing the AppError in the record is tempting, but it would then be built even when no handler is set, and whether its constructor copes with every client response is something I would have to check first. The callback already delivers the error, so the record holds only what a retry needs.

Forgetting belongs after the branch that fills the store, at the point both the cache path and the server path reach. The failure path never gets there because of its yield break. I do not clear the entry when a load starts: if a retry coroutine were stopped halfway, the table would vanish from the record while its store was still unfilled. The consequence is that a table counts as failed while its retry is under way, which is an honest answer until the data has arrived.

Take a caller that runs "item" and then "growth" on one instance, where the server answers "item" with an error and "growth" properly. Today onLoadError receives "item" once, both coroutines end, and the instance offers nothing further. With the new code the callback receives the same single call, HasFailedLoad is true and GetFailedTables returns one element, "item". Calling RequestRetryFailed() then requests only "item"; if that succeeds, the store is filled, HasFailedLoad becomes false and GetFailedTables returns an empty array.

RequestRetryFailed takes maxAttempts with a default of 1, because one pass is what a retry button would want, while an unattended start-up may want a few. Suppose "item" fails in the first pass and succeeds in the second with maxAttempts at 3: the loop checks HasFailedLoad before each pass, so the third never starts. If "item" fails every time with maxAttempts at 2, onLoadError is called once for the original load and twice more for the passes. A value of 0 or less does nothing. I add no waiting between passes, since the right delay depends on the caller.

Each pass walks over a snapshot of the names, because a successful load takes its entry out of the list while the loop is still running, and going through the live list would throw. The snapshot can also be stale: another load may have filled a table before its turn comes. RequestRetry looks the name up again and ends quietly when there is no entry, which also covers a name that never failed. A table that fails for the first time during a pass waits for the next one, if there is one.

The record belongs to the instance, as onLoadError does. A caller that writes `new MasterService().RequestLoadBookUnit()` and drops the object cannot ask it anything afterwards, so it has to keep the instance to benefit. Making the record static would get round that, but then one screen's retry would repeat failures that another screen caused. I prefer to state the limit in the header comment.

For existing callers nothing changes. The wrappers keep their names and signatures, the timing keys stay as they are, and the callback gets the same arguments at the same point. A retry goes through RequestLoad itself, so it is timed, reported and recorded exactly like a first load. Two comments would become false, the header sentence about the only signal and the advice in RequestLoadGuildCondition, so both need new wording.

Tests should pin down that a failed table shows up once in GetFailedTables even after failing twice, that it is already there when the handler runs, and that a later success removes it whether it came from RequestRetry or the ordinary wrapper. They should also check that RequestRetryFailed leaves successful tables alone, stops early once nothing is left, and never exceeds maxAttempts. RequestRetry with an unknown name should end without a request and without a callback.

@@ -4,7 +4,10 @@
  * load under the key "MasterLoad_" plus the table name. It tries MasterAssetDownloadService's
  * cache first, and only when the cache yields null does it call "master/loadall/{table}". A failed
  * server load is reported through onLoadError and leaves the store untouched. The coroutine still
- * ends normally, so the callback is the only signal of failure.
+ * ends normally, so a caller learns of a failure from the callback, or by asking HasFailedLoad and
+ * GetFailedTables afterwards. A failed load is remembered until a later load of the same table
+ * succeeds, and RequestRetry and RequestRetryFailed run remembered loads again. The record belongs
+ * to one MasterService instance and is not shared with others.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -16,8 +19,35 @@
         /// <summary>マスターデータのロード中にエラーが起こった時のコールバック。</summary>
         public UnityAction<string, App.Core.AppError> onLoadError;
 
+        /// <summary>ロードに失敗したテーブルと、そのロードをやり直すための処理。</summary>
+        private class FailedLoad
+        {
+            /// <summary>テーブル名。</summary>
+            public readonly string table;
+
+            /// <summary>同じテーブルをロードし直すコルーチンを作る処理。</summary>
+            public readonly System.Func<System.Collections.IEnumerator> createRequest;
+
+            public FailedLoad(string table, System.Func<System.Collections.IEnumerator> createRequest)
+            {
+                this.table = table;
+                this.createRequest = createRequest;
+            }
+        }
+
+        // Holds at most one entry per table, in the order in which the tables first failed. An
+        // entry stays until a load of that table succeeds, so it is still here during a retry.
+        private readonly List<FailedLoad> failedLoads = new List<FailedLoad>();
+
+        /// <summary>ロードに失敗したままのテーブルがあるかどうか。</summary>
+        public bool HasFailedLoad
+        {
+            get { return this.failedLoads.Count > 0; }
+        }
+
         /// <summary>
         /// masterテーブルからきたレスポンスを使ってマスターデータの初期化を行います。
+        /// ロードに失敗したテーブルは記録され、次に成功した時点で記録から外れます。
         /// </summary>
         /// <typeparam name="TModel">マスターデータのModel型。</typeparam>
         /// <param name="table">masterテーブルで格納したテーブル名。</param>
@@ -60,6 +90,10 @@
                     // The timer is finished here because the yield break below skips the Finish at
                     // the end of the method.
                     Util.TimeReportManager.Instance.Finish($"MasterLoad_{table}");
+                    // Recorded before the callback runs, so a handler that asks for the failed
+                    // tables already finds this one. An iterator runs only once, hence a function
+                    // that creates a new one for each retry.
+                    RecordFailure(table, () => RequestLoad(table, data));
                     // マスタロードでエラーが返却されたとき
                     if (this.onLoadError != null)
                     {
@@ -77,8 +111,72 @@
                 data.InitFromArray(result != null ? result.response : new TModel[0]);
             }
 
+            // Reached only when the store has been filled, from the cache or from the server, so
+            // an earlier failure of this table no longer counts.
+            this.failedLoads.RemoveAll(failed => failed.table == table);
+
             Util.TimeReportManager.Instance.Finish($"MasterLoad_{table}");
             yield break;
+        }
+
+        /// <summary>
+        /// ロードの失敗を記録します。
+        /// </summary>
+        /// <param name="table">ロードに失敗したテーブル名。</param>
+        /// <param name="createRequest">ロードし直すコルーチンを作る処理。</param>
+        private void RecordFailure(string table, System.Func<System.Collections.IEnumerator> createRequest)
+        {
+            // A table that fails again keeps its entry and its place in the order.
+            if (this.failedLoads.Exists(failed => failed.table == table))
+            {
+                return;
+            }
+            this.failedLoads.Add(new FailedLoad(table, createRequest));
+        }
+
+        /// <summary>
+        /// ロードに失敗したままのテーブル名を、失敗した順に返します。
+        /// </summary>
+        /// <returns>テーブル名の配列。失敗がなければ空の配列。</returns>
+        public string[] GetFailedTables()
+        {
+            // The array is a copy, so it does not change when later loads succeed or fail.
+            return this.failedLoads.ConvertAll(failed => failed.table).ToArray();
+        }
+
+        /// <summary>
+        /// ロードに失敗したテーブルを一つだけロードし直します。
+        /// </summary>
+        /// <param name="table">ロードし直すテーブル名。失敗の記録がなければ何もしません。</param>
+        public System.Collections.IEnumerator RequestRetry(string table)
+        {
+            FailedLoad failedLoad = this.failedLoads.Find(failed => failed.table == table);
+            if (failedLoad == null)
+            {
+                yield break;
+            }
+
+            // The retry is an ordinary load: it is timed, and another failure calls onLoadError
+            // again.
+            yield return App.Core.Coroutine.BeginCoroutine(failedLoad.createRequest());
+        }
+
+        /// <summary>
+        /// ロードに失敗したテーブルをすべて、失敗した順にロードし直します。
+        /// </summary>
+        /// <param name="maxAttempts">繰り返す回数の上限。0以下なら何もしません。</param>
+        public System.Collections.IEnumerator RequestRetryFailed(int maxAttempts = 1)
+        {
+            // Stops early as soon as no failed table is left.
+            for (int attempt = 0; attempt < maxAttempts && this.HasFailedLoad; attempt++)
+            {
+                // Successful loads take their entries out of the list during the pass, so the loop
+                // walks over a copy of the names. RequestRetry skips a name whose entry is gone.
+                foreach (string table in GetFailedTables())
+                {
+                    yield return App.Core.Coroutine.BeginCoroutine(RequestRetry(table));
+                }
+            }
         }
 
         /// <summary>ユニットデータの通信。</summary>
@@ -327,7 +425,8 @@
         public System.Collections.IEnumerator RequestLoadGuildCondition()
         {
             // Like every wrapper, this completes normally even when the load fails, so a caller
-            // chaining several loads must watch onLoadError to notice a failure.
+            // chaining several loads must watch onLoadError, or check HasFailedLoad once the chain
+            // has ended, to notice a failure.
             yield return App.Core.Coroutine.BeginCoroutine(RequestLoad("guild_condition", Data.GuildCondition));
         }
     }
